The friends lobby shows the player's combined record against friends only as raw win, loss and draw counts, so the overall win rate has to be worked out by hand. Show the win rate next to that combined record whenever there are decided games.

When makeLobbyScreen builds the lobby, it loops over netFriend and adds friendWin, friendLose and friendDrawn into num6, num5 and num4. It then draws them as one string in drobal slot 36, in the form "12勝 4敗 2分". That line is the only place the lobby gives an overall result against friends, and it leaves out the figure players most likely want, the win rate.

I am adding a small helper, next to getFriendMode, that turns a win count and a loss count into a rate suffix, and appending its result to the existing string.Concat. This keeps the number, slot, position and colour of the drawn text as they are, so nothing else in the layout moves. It also gives one place to define the rate if the per-friend rows in writeFriendLine ever want it. A separate drawText for the rate would need a free drobal slot and a new position, and I would rather not guess at those. I leave draws out of the rate, so it is wins over decided games. I use integer division, so the percentage is floored.

Edge cases come first. With no friends, or with only draws, there are no decided games, so the helper returns an empty string. The line then reads exactly as today, for example "0勝 0敗 0分", and no division by zero can happen. All wins gives 100% and all losses gives 0%. Nothing is stored and no server data is involved. The sums come from counters the lobby already reads on every build and refresh, so sw 0 and sw 1 both show it.

Here are two examples. With 12 wins, 4 losses and 2 draws, the line now reads "12勝 4敗 2分". It will read "12勝 4敗 2分 勝率75%". With 2 wins and 1 loss, 200/3 floors to 66, giving "2勝 1敗 0分 勝率66%". A test should pin these cases: zero decided games gives an unchanged string, flooring rounds down, and draws are excluded. The longer text should also be checked against the 270 width passed to drawText at 24-pixel size, to make sure it still fits.

@@ -374,7 +374,8 @@
 			num5 +=friendLose[i];
 			num4 +=friendDrawn[i];
 		}
-		exg.drawText(string.Concat(new object[]{num6,"勝 ",num5,"敗 ",num4,"分"}),520f,1006f-via.besy,426f,270f,32769,24f,24f,24f,DIMO_COLOR,gacame,drobal,36);
+		// The total record ends with the win rate over decided games when there are any.
+		exg.drawText(string.Concat(new object[]{num6,"勝 ",num5,"敗 ",num4,"分",makeWinRate(num6,num5)}),520f,1006f-via.besy,426f,270f,32769,24f,24f,24f,DIMO_COLOR,gacame,drobal,36);
 		initFriendList(sw);
 		skeyReset();
 		osc.skeySetVolm(null,0,10);
@@ -426,6 +427,17 @@
 		} else {
 			return sts ==1?1:sts ==2?2:0;
 		}
+	}
+	/// <summary>
+	/// Returns " 勝率N%" with N the floored percentage of wins among wins and losses. Draws are not
+	/// counted, and with no decided games the result is empty so the record reads as before.
+	/// </summary>
+	private string makeWinRate (int win,int lose) {
+		int total =win +lose;
+		if (total <=0) {
+			return string.Empty;
+		}
+		return " 勝率" +(win *100 /total) +"%";
 	}
 	private void overFriendLine (int page,int mod,int ofd,int ofs) {
 		// mod <0 parks the row off screen at y 1500. mod >0 redraws its contents, and 0 only moves
